When the enemy takes a penalty, the PK start demos put the enemy kicker on the player's side and the player's keeper on the opposing side. The player's character should hold the own side on every kick, including in the opening demo, so defense kicks are staged correctly.

OnExeEvent fills own from _kicker and param from _keeper without looking at who is kicking. A few statements later the same method does ask that question: _is_enemy of 0 picks "attack" for the demo name and anything else picks "defense". So the name follows the kicking side while the characters do not. On a defense kick, own holds the enemy kicker, and that is what SetDemo_1P receives. I infer from the name own and from the attack/defense wording that 1P means the player's side; the defense demo assets should be checked against that before this ships.

With _is_enemy 0, _kicker A and _keeper B, the present lines give own = A and param = B, which is right, and the new lines give the same. With _is_enemy 1, _kicker E and _keeper P, the present lines give own = E and param = P under a pk_start_defense name. The new lines give own = P and param = E under that same name.

I considered swapping the arguments only where the per-kick demo is set up, but the two locals are the shared source for the whole method. Correcting them at the top means an opening demo built from them follows the same rule when the enemy kicks first. Swapping _kicker and _keeper inside the result data would be worse: the event is handed an element of the caller's result_data, so other code probably reads those roles as they stand. I also take the side test once, as is_attack, and use it for both the characters and the name, so the two cannot drift apart again.

Demo names and numbering stay as they are, and so does the treatment of any nonzero _is_enemy as defense. A test should pin the 1P and 2P characters for one attack kick and one defense kick, plus a first kick taken by the enemy, and confirm that the result data still holds its original kicker and keeper afterwards.

@@ -41,8 +41,21 @@
         // ------------------------------------
         public override void OnExeEvent()
         {
-            Chara own = _result_data._kicker;
-            Chara param = _result_data._keeper;
+            // 1P is always the player's side and 2P the opponent's, in the opening demo as well.
+            // The player's side kicks on attack and keeps goal on defense.
+            bool is_attack = _result_data._is_enemy == 0;
+            Chara own;
+            Chara param;
+            if (is_attack)
+            {
+                own = _result_data._kicker;
+                param = _result_data._keeper;
+            }
+            else
+            {
+                own = _result_data._keeper;
+                param = _result_data._kicker;
+            }
 
             string demo_name;
             LeagueDemoPlayer model;
@@ -61,7 +74,7 @@
             // _index + 1 padded to two digits, so _index 0 gives num01 and _index 9 gives num10,
             // as in pk_start_attack_num01.
             demo_name = string.Format("pk_start_{0}_num{1:D2}",
-                  _result_data._is_enemy == 0 ? "attack" : "defense",
+                  is_attack ? "attack" : "defense",
                   _result_data._index + 1);
             model = CreateAddDemo(demo_name, false);
             model.SetDemo_1P(new Chara[] { own });
